When an operation that changes company setup data goes wrong, nothing shows what happened. Saving the company, its logo options, the trade discount matrix types, or adding, editing or deleting a location writes no diagnostic output, and exceptions reach callers with the original failure point wiped from the stack trace. The text these operations return can be an error message, and it is easily lost. For each of them we want trace output naming the operation, whether the API or the local service handled it, how long it took, and the returned text or full exception. Callers must still receive the same results and exception types.

The six operations that change company setup data share one shape. Each checks SharedConstants.IsApiAvail, then either sends a request to a CompanySetup route through ServiceManager or calls _companySetupService, and hands back a string. Around that sits a catch that does nothing except throw ex. Nothing in any of the six records that the call took place, which side served it, or what came back.

The catch is worse than having none. Throwing the caught variable again resets the stack trace to that line, so whoever finally looks at the exception learns that SaveCompany failed, but not which frame below it did. Since the flag decides at run time between a web call and an in-process call, the missing frames are precisely the ones that would tell the two apart.

The second gap is quieter. The documentation on SaveCompany says the string is a success or an error message, so a refused save can complete without any exception. The setup view model awaits SaveCompany, SaveCompanyDisplayLogo, UpdateTradeDiscMatrixTypes and AddCompanyLoc as bare statements, so the returned text goes nowhere. If it carries an error, that error disappears at the moment it arrives.

So I want one trace entry per call in both outcomes: an information entry with the returned text when the call completes, and an error entry with the whole exception when it does not. I do not try to classify the text as good or bad. DeleteCompanyLoc turns its local result into a string with ToString, while the API path passes on whatever the route sends, so there is no common marker I could test safely. Writing the text as it stands is honest and is enough for a person reading the output.

For the output itself I use System.Diagnostics.Trace. It comes with the platform, needs no new dependency or constructor argument, and can be routed to a file or other listener through configuration. The application may well have a logger of its own elsewhere, but nothing in this class uses one, and guessing at its interface would be a poor start. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default, though it still has to be checked for this project.

The source needs some care. The obvious way is to read IsApiAvail again in the catch, but the flag can change while a request is being awaited, and then the entry would name the wrong side. Copying the flag before the try avoids that and brings a different mistake: UpdateTradeDiscMatrixTypes converts its two dates before it looks at the flag, so a failure there would be blamed on the API although nothing was sent. I therefore keep a local that starts as NoSource and is assigned inside whichever branch is taken. It always describes what really happened.

Elapsed time is the other piece worth having. A request that fails after a few milliseconds points at a refused connection or a bad argument, while one that fails after a long wait points at a timeout, and the exception text alone does not always separate them. A Stopwatch started on entry costs next to nothing beside a web request or a service call. It covers the whole operation, including the date conversion and the building of the parameter list.

Take DeleteCompanyLoc with "Head office" on the local path, where the service result converts to "1". Today the caller receives "1" and no output exists. With the new lines the caller still receives "1", and the trace gains an information entry reading "CompanySetup DeleteCompanyLoc via local service after 12 ms returned: 1", where the 12 merely stands for whatever the timer shows.

Now take the same method with a null name while the API is available. Uri.EscapeDataString throws ArgumentNullException before any request leaves. Today that exception surfaces with a trace that begins at the rethrow. Afterwards there is an error entry starting "CompanySetup DeleteCompanyLoc via API", followed by the elapsed time and the exception text, and the exception the caller catches still leads back into EscapeDataString. The type and message are the same, because a bare throw passes on the same object.

The bare throw belongs to this work, not to a separate cleanup. Tracing the exception while still wiping its stack for callers would leave two conflicting accounts of one failure, one in the trace output and one wherever the caller reports it. A caller that only checks the exception type or message sees no difference. The only thing that changes for it is that StackTrace now reaches further down.

I considered passing the two branches as delegates to one shared runner, which would remove most of the repetition. That would reshape every method and put lambdas around calls that take an entity, an array, an ArrayList or an escaped route. Three small private helpers keep the visible if and else intact and still hold the wording in one place, so all six entries read alike. The operation name comes from nameof, so a rename carries through to the output.

I keep the arguments out of the entries. A company record may hold tax and address details, and trace files tend to travel further than the database does. The returned text and the exception may still mention a name, but that is text the service already chose to hand back. The message is built by concatenation and passed as a single string, so braces in a returned text are not taken for format placeholders. A null result is written as "(null)", so that it cannot be mistaken for an empty string.

Two limits are worth stating. The information entry is written inside the try, so a listener that throws would turn a completed save into a failure for the caller; ordinary listeners do not do that, and I would not hide a broken one. I also leave the list reads, GetCompanyList and GetCompanyLocList, alone. They change nothing and return data instead of a message, so the lost error text does not arise for them.

A test should attach a listener that collects messages, run an add, an edit and a delete on the local path, and check that each produces one entry with the method name, "local service" and the returned text, while the returned values stay as they are. A second test should force an exception and check that the error entry contains the exception type and that the caught exception's stack reaches below the repository method. The milliseconds should not be pinned, and since trace listeners are shared across the process, such tests should not run in parallel with others that call this class.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,12 +24,44 @@
         /// </summary>
         private readonly CompanySetupService _companySetupService;
 
+        // Source names used in the trace output. NoSource stands until a branch is taken, so a
+        // failure before that point is not blamed on the API or the local service.
+        private const string NoSource = "no source";
+        private const string ApiSource = "API";
+        private const string LocalSource = "local service";
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public CompanySetupDB()
         {
             _companySetupService = new CompanySetupService();
+        }
+
+        /// <summary>
+        /// Traces the text that a completed call returned. It can be a success or an error message,
+        /// so it is written as it stands and not judged here.
+        /// </summary>
+        private static void TraceResult(string operation, string source, Stopwatch timer, string result)
+        {
+            Trace.TraceInformation(DescribeCall(operation, source, timer) + " returned: " + (result ?? "(null)"));
+        }
+
+        /// <summary>
+        /// Traces the full exception, including its stack trace, of a call that failed.
+        /// </summary>
+        private static void TraceFailure(string operation, string source, Stopwatch timer, Exception ex)
+        {
+            Trace.TraceError(DescribeCall(operation, source, timer) + " failed: " + ex);
+        }
+
+        /// <summary>
+        /// Builds the common start of every trace entry. Arguments of the call are left out on
+        /// purpose, as they can hold company details.
+        /// </summary>
+        private static string DescribeCall(string operation, string source, Stopwatch timer)
+        {
+            return string.Format("CompanySetup {0} via {1} after {2} ms", operation, source, timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -70,23 +103,29 @@
         /// <returns>string result</returns>
         public async Task<string> SaveCompany(CompanyEntity companyEntity)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    source = ApiSource;
                     result = await ServiceManager<CompanyEntity>.PostResponseAsync("CompanySetup/SaveCompany", companyEntity);
                 }
                 else
                 {
+                    source = LocalSource;
                     result = _companySetupService.SaveCompany(companyEntity);
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(SaveCompany), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SaveCompany), source, timer, ex);
+                throw;
             }
         }
 
@@ -96,25 +135,31 @@
         /// <returns></returns>
         public async Task<string> SaveCompanyDisplayLogo(bool[] LogoOptions)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    source = ApiSource;
                     // The logo flags go to the API as a bare bool array, so the order of the flags
                     // is part of the contract with the endpoint.
                     result = await ServiceManager<CompanyDisplayLogoEntity>.PostResponseAsync<bool[]>("CompanySetup/SaveCompanyDisplayLogo", LogoOptions);
                 }
                 else
                 {
+                    source = LocalSource;
                     result = _companySetupService.SaveLogoSettings(LogoOptions);
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(SaveCompanyDisplayLogo), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(SaveCompanyDisplayLogo), source, timer, ex);
+                throw;
             }
         }
 
@@ -124,6 +169,8 @@
         /// <returns></returns>
         public async Task<string> UpdateTradeDiscMatrixTypes(DateTime CurrentYearBegin, DateTime CurrentYearEnds)
         {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 ArrayList paraList = new ArrayList();
@@ -134,20 +181,24 @@
                 string result;
                 if (SharedConstants.IsApiAvail)
                 {
+                    source = ApiSource;
                     // The endpoint reads the ArrayList by position: begin date at index 0, end
                     // date at index 1.
                     result = await ServiceManager<CompanyDisplayLogoEntity>.PostResponseAsync<ArrayList>("CompanySetup/UpdateTradeDiscMatrixTypes", paraList);
                 }
                 else
                 {
+                    source = LocalSource;
                     result = _companySetupService.UpdateTradeDiscMatrixTypes(CurrentYearBegin, CurrentYearEnds);
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(UpdateTradeDiscMatrixTypes), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(UpdateTradeDiscMatrixTypes), source, timer, ex);
+                throw;
             }
         }
 
@@ -184,23 +235,29 @@
         /// <returns>string result</returns>
         public async Task<string> AddCompanyLoc(CompanyLocEntity companyLocEntity)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    source = ApiSource;
                     result = await ServiceManager<CompanyLocEntity>.PostResponseAsync("CompanySetup/AddCompanyLoc", companyLocEntity);
                 }
                 else
                 {
+                    source = LocalSource;
                     result = _companySetupService.AddCompanyLoc(companyLocEntity);
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(AddCompanyLoc), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(AddCompanyLoc), source, timer, ex);
+                throw;
             }
         }
 
@@ -211,6 +268,8 @@
         /// <returns>string result</returns>
         public async Task<string> EditCompanyLoc(CompanyLocEntity companyLocEntity, string oldLocName)
         {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
             try
             {
                 // The API expects the entity at index 0 and the old name at index 1. The old name
@@ -221,18 +280,22 @@
                 string result;
                 if (SharedConstants.IsApiAvail)
                 {
+                    source = ApiSource;
                     result = await ServiceManager<CompanyLocEntity>.PostResponseAsync<ArrayList>("CompanySetup/EditCompanyLoc", paraList);
                 }
                 else
                 {
+                    source = LocalSource;
                     result = _companySetupService.EditCompanyLoc(companyLocEntity, oldLocName);
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(EditCompanyLoc), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(EditCompanyLoc), source, timer, ex);
+                throw;
             }
         }
 
@@ -243,27 +306,33 @@
         /// <returns>string result</returns>
         public async Task<string> DeleteCompanyLoc(string LocName)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
+            string source = NoSource;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                string result;
+                if (SharedConstants.IsApiAvail)
+                {
+                    source = ApiSource;
                     // The location name is escaped before it is appended to the route, so a name
                     // with "/", "?" or "#" does not change the URL that is requested.
                     result = await ServiceManager<CompanyLocEntity>.DeleteResponseAsync("CompanySetup/DeleteCompanyLoc/" + Uri.EscapeDataString(LocName));
                 }
                 else
                 {
+                    source = LocalSource;
                     // The local delete result is turned into a string with ToString, so callers
                     // get the same string type from both paths.
                     result = _companySetupService.DeleteCompanyLoc(LocName).ToString();
                 }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                TraceResult(nameof(DeleteCompanyLoc), source, timer, result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(DeleteCompanyLoc), source, timer, ex);
+                throw;
             }
         }
     }
